The two one-character flag columns on idx, idx_del_logica and idx_ind_psc_separado, each spell out the same SQL type and "N" default in full. That rule should be stated once so the two cannot drift apart, with the resulting model unchanged.

IdxDelLogica and IdxIndPscSeparado go through identical chains: non-Unicode, fixed length, maximum length 1, default "N", and then a column name. Only the property and the column name differ. Nothing ties the two chains together, so someone who alters the default or the length on one flag can easily miss the other. The comment on what happens to a null at insert also speaks of a single property, although it holds for both.

I put the shared chain in a private helper, ConfigureFlag, which takes the property builder and the column name. The name stays an argument because it is the only thing that varies besides the property. IdxCod2, just above, shares the non-Unicode and fixed-length calls, but it has length 8 and no default. Covering it as well would need a length parameter and an optional default, and the helper would then no longer say plainly what a flag is. I leave that column alone.

The helper accepts the non-generic PropertyBuilder, which the typed builder returned by entity.Property derives from. That way it does not depend on whether the properties are declared nullable. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported. The helper is private, so the public methods of the class keep their signatures.

The model should come out the same. An Idx inserted with IdxIndPscSeparado null gets "N" from the database under the present chain, and it still does when the chain runs through ConfigureFlag, because the same default is set on the same column. A row that carries "S" in IdxDelLogica is stored with "S" either way. A test could build the model and check, for both properties, the column name, maximum length 1, fixed length, non-Unicode and default "N". Generating a migration afterwards should also yield no operations for idx, which is still to be checked.

@@ -5,6 +5,7 @@
  * built, before the model is finalized.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -18,6 +19,13 @@
     public static void ConfigureIdx(this ModelBuilder modelBuilder) => Configure(modelBuilder, "image");
     
     public static void ConfigureIdx(this ModelBuilder modelBuilder, string tipoBinario) => Configure(modelBuilder, tipoBinario);
+
+    private static void ConfigureFlag(PropertyBuilder property, string columnName) =>
+        property.IsUnicode(false)
+            .IsFixedLength(true)
+            .HasMaxLength(1)
+            .HasDefaultValue("N")
+            .HasColumnName(columnName);
 
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
@@ -52,19 +60,9 @@
                 .HasMaxLength(8)
                 .HasColumnName("idx_cod2");
             // EF leaves a column with a default value out of the INSERT when the property holds
-            // its CLR default. So if this property is null at insert, the database stores "N".
-            entity.Property(e => e.IdxDelLogica)
-                .IsUnicode(false)
-                .IsFixedLength(true)
-                .HasMaxLength(1)
-                .HasDefaultValue("N")
-                .HasColumnName("idx_del_logica");
-            entity.Property(e => e.IdxIndPscSeparado)
-                .IsUnicode(false)
-                .IsFixedLength(true)
-                .HasMaxLength(1)
-                .HasDefaultValue("N")
-                .HasColumnName("idx_ind_psc_separado");
+            // its CLR default. So if either flag below is null at insert, the database stores "N".
+            ConfigureFlag(entity.Property(e => e.IdxDelLogica), "idx_del_logica");
+            ConfigureFlag(entity.Property(e => e.IdxIndPscSeparado), "idx_ind_psc_separado");
             entity.Property(e => e.IdxPscPrtCopias).HasColumnName("idx_psc_prt_copias");
             entity.Property(e => e.IdxTxt2)
                 .IsUnicode(false)
